The ratio tables for the item mix and the trash period can hold several entries, but only the first one ever takes effect. A player on a fifth try therefore gets exactly the same board mix as on the first, even though the game screen knows how many earlier attempts there were. Let whoever opens the screen ask for the tables to follow the earlier attempts, and let them read which entry is in use. Anything that does not ask keeps today's results. KB rounds stay on the first entry, and so does play with the level helper disabled.

The lines that choose a weight in AdjustDifficulty look as if they support progression, but they do not. A local difficultyIndex starts at 0, an if on kbRound sets it to 0 again, and Math.Min then caps it against the colour table. Whatever happens, the index is 0. AdjustTrashPeriod repeats the same pattern with its factors. The tables may have any number of entries, and everything after the first is dead data.

The useful input is already in the constructor. It stores previousAttempts, and it zeroes the value when The.Application.LevelHelperDisabled is set, with a comment saying that helper logic should then see no earlier attempts. A table that is read one entry further for each failed try is exactly that kind of helper logic. So what is missing is the connection between the count and the table lookups, not a new source of information.

I do not want to connect them unconditionally. That would change the boards of every level whose tables have more than one entry, the moment a player retries. Whether the later entries are tuned for live play still has to be checked by someone who owns the configuration. An optional constructor argument that defaults to false lets one entry point try it while the rest stay as they are. Putting it last, after isTestMode, means existing calls such as the one in the tutorial screen keep compiling and get the same screen.

An integer argument naming the entry directly would be the obvious alternative. I reject it because each caller would then have to repeat the level helper rule and the KB rule, and one of them would eventually forget. With a yes or no argument, scaleDifficultyByAttempts, the screen applies both rules itself, from the count it already holds.

The KB case deserves care. The existing if on kbRound has no effect today, since it overwrites 0 with 0, but its intent is plain: a KB round reads the first entry. I keep that intent and make it real, so the step only moves when kbRound has no value. The two ineffective branches can then go, because the decision is made in one place.

That place is the constructor, right after previousAttempts is stored. I take the step once and keep it in a property, DifficultyStep, instead of working it out on each lookup. previousAttempts is a public field, and both adjust methods are called again when the screen moves on to a further board of the same level. If the count were changed in between, two boards of one level could use different entries. A value fixed at construction rules that out.

The order inside the constructor matters too. The board is built by SetupBoard, and the ratio tables are read during that build. If the step were assigned afterwards, the first board would silently use entry 0 and later boards something else, which would be hard to notice. The assignment sits well ahead of the board, and I add that rule to the ordering notes in the opening comment, because nothing else would warn a person who moves the lines.

The assignment has to read the field and not the parameter. Both are called previousAttempts, and the bare name inside the constructor means the raw argument. Using it would ignore the disabled level helper. Writing this.previousAttempts picks up the zeroed value. I also clamp with Math.Max at 0. A negative count makes no sense, but it would otherwise turn into a negative array index, and the bound costs nothing.

The cap is the next trap. Today it uses only the length of colorArray, and the same index is then applied to kindArray. With the index stuck at 0 this is harmless. Once the index can move, a colour table of three entries beside a kind table of two would make the third step run past the end of the kind table. So each table needs its own cap. A small generic helper, PickForDifficultyStep, does this for the two int tables and the float factors, and it returns the last entry when a table is short.

Take a level string "ABCde", colour weights 1, 2, 3 and kind weights 1, 1, with two earlier attempts. The present lines read index 0 in both tables and give "ABCde", just as they do on a first try. With the option on, the step is 2, so the colour weight is 3. The kind table has no third entry and answers with its last one, 1. The result is "ABCABCABCde", which makes the colours more frequent in the mix. With the option off, the step is 0 and the string is "ABCde" again.

The trash period behaves the same way. With factors 1 and 1.5 and a period of 7, the present code multiplies by 1 and returns 7 however often the player has tried. With the option on and one earlier attempt, the factor is 1.5, the product is 10.5 and the cast truncates it to 10. Five earlier attempts still give 10, because the last factor holds. The multiplication and the cast are the same as before, so rounding does not shift for anyone.

Padded tables also start to make sense. The comment there says that an offset of 1 or more puts a padded 1 in front, so that each list appears once. With the step fixed at 0, such a city can never get beyond the padding. When the step follows the attempts, the padding works as a delay: an offset of 2 leaves the first two tries unweighted, and the third try reads the first default weight. I keep the remark about the padded 1 but tie it to step 0, where it still holds.

I make DifficultyStep publicly readable and privately settable, in the same way as Tier just above it. Whoever opens the screen, or any statistics that want to explain a result, can then see which entry was asked for. It reports the step itself, not the capped index, since the three tables may cap at different places. Its comment says so, and the comment on AdjustTrashPeriod must stop claiming that the first factor is always used.

A test should pin a few things down. Without the argument, DifficultyStep is 0 for any attempt count and the item string matches today's. With it, two earlier attempts give step 2, while a kbRound value or a disabled level helper gives 0. Tables of unequal length should be read at a step beyond the shorter one, which must return its last entry and not throw. Finally, a level with more than one board should use the same step on each of them.

@@ -8,7 +8,8 @@
  * decide whether a cell may take a bonus, and CalculateStonesWayToDropMap measures how far each
  * cell is from a cornerstone target. The order matters: levelInfos must be stored before Info is
  * read, and the board must exist before it is attached, before SetupControls runs and before
- * bonuses are counted.
+ * bonuses are counted. DifficultyStep must be set before SetupBoard, because the ratio tables are
+ * read at that step while the board is built.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
 		/// Stays -1 unless the constructor receives a tier.
 		/// </summary>
 		public int Tier { get; private set; } = -1;
+
+		/// <summary>
+		/// The step at which AdjustDifficulty and AdjustTrashPeriod read their ratio tables, for
+		/// every board of this screen. Stays 0, the first entry, unless the constructor is asked to
+		/// follow the earlier attempts, e.g. 3 earlier attempts then give 3. It is not capped here,
+		/// because the tables may differ in length.
+		/// </summary>
+		public int DifficultyStep { get; private set; }
+
 		public PowerUpsController powerUpsController;
 		public FinalPowerUpController finalPowerUpController;
 
@@ -260,6 +270,12 @@
 		/// </summary>
 		public readonly LetsEat.Scenes.GameScreen KumquatRoot;
 
+		/// <summary>
+		/// Builds the screen and its first board. With scaleDifficultyByAttempts the item mix and the
+		/// trash period use the ratio table entry for the number of earlier attempts, e.g. 2 earlier
+		/// attempts read the third entry; by default the first entry is always used. Boards with
+		/// blocker bombs keep their raw values either way, and test mode keeps the raw item list.
+		/// </summary>
 		public GameScreen(
 			City city,
 			LevelInfo[] levelInfos,
@@ -274,7 +290,8 @@
 			int tier = -1,
 			int? kbRound = null,
 			int turnLimitOverride = -1,
-			bool isTestMode = false
+			bool isTestMode = false,
+			bool scaleDifficultyByAttempts = false
 		) : base("Shell/GameScreen", null, asDialog ? GameScreenLayers.DOWN_FX_AND_SHADE : GameScreenLayers.Game)
 		{
 			// Assigned before anything else, so Instance already points at this screen during the
@@ -298,6 +315,13 @@
 			// The attempt count is zeroed when the level helper is disabled, so helper logic that
 			// depends on it sees no earlier attempts.
 			this.previousAttempts = The.Application.LevelHelperDisabled ? 0 : previousAttempts;
+			// Taken once per screen, so every board of a level with several boards uses the same
+			// step. It reads the field and not the parameter, so a disabled level helper keeps the
+			// step at 0; KB rounds always stay on the first entry.
+			if (scaleDifficultyByAttempts && !kbRound.HasValue)
+			{
+				DifficultyStep = Math.Max(this.previousAttempts, 0);
+			}
 			this.hasntBeatenYet = hasntBeatenYet;
 			this.takeLifeOnExit = takeLifeOnExit;
 			this.levelIdentity = levelIdentity;
@@ -552,25 +576,18 @@
 			}
 			var originalColorList = allowedItems.Substring(0, 3);
 			var originalKindList = allowedItems.Substring(3, allowedItems.Length - 3);
-			// The index stays 0 on both paths, so only the first weight of each array decides the
-			// result; when the offset is 1 or more that weight is a padded 1 and each list appears
-			// once.
-			var difficultyIndex = 0;
-
-			if (kbRound.HasValue)
-			{
-				difficultyIndex = 0;
-			}
-
-			// The cap uses colorArray's length only, and the same index is used for kindArray.
-			var index = Math.Min(colorArray.Length - 1, difficultyIndex);
+			// Both arrays are read at DifficultyStep, each capped by its own length. At step 0 the
+			// first weight of each array decides the result; when the offset is 1 or more that
+			// weight is a padded 1 and each list appears once.
+			var colorWeight = PickForDifficultyStep(colorArray);
+			var kindWeight = PickForDifficultyStep(kindArray);
 
 			allowedItems = "";
-			for (int i = 0; i < colorArray[index]; i++)
+			for (int i = 0; i < colorWeight; i++)
 			{
 				allowedItems += originalColorList;
 			}
-			for (int i = 0; i < kindArray[index]; i++)
+			for (int i = 0; i < kindWeight; i++)
 			{
 				allowedItems += originalKindList;
 			}
@@ -578,9 +595,20 @@
 		}
 
 		/// <summary>
+		/// Returns the table entry for DifficultyStep, or the last entry when the table is too short
+		/// for that step, e.g. step 4 on [1,2,3] gives 3.
+		/// </summary>
+		private T PickForDifficultyStep<T>(T[] table)
+		{
+			var index = Math.Min(table.Length - 1, DifficultyStep);
+
+			return table[index];
+		}
+
+		/// <summary>
 		/// Builds its factor array with the same offset scheme as AdjustDifficulty, then scales the
-		/// period by the first factor and truncates, e.g. a factor of 1.5 on a period of 7 gives
-		/// 10.
+		/// period by the factor for DifficultyStep and truncates, e.g. a factor of 1.5 on a period
+		/// of 7 gives 10.
 		/// </summary>
 		private int AdjustTrashPeriod(int trashPeriod)
 		{
@@ -607,15 +635,7 @@
 				factors = The.Config.DefaultBoardTrashPeriodRatio.Factors;
 			}
 
-			var difficultyIndex = 0;
-			if (kbRound.HasValue)
-			{
-				difficultyIndex = 0;
-			}
-
-			var index = Math.Min(factors.Length - 1, difficultyIndex);
-
-			return (int)(factors[index] * trashPeriod);
+			return (int)(PickForDifficultyStep(factors) * trashPeriod);
 		}
 
 		/// <summary>
